When the field is scrolled, the shown cells are suspended and then resumed once movement stops. If a terrain update changes which cells are shown during the scroll, the two steps act on different cells. Cells that dropped out stay suspended after the field is still, and cells that came in keep updating throughout the scroll. Make suspension follow the shown cells: a cell leaving the view resumes, a cell entering during a scroll is suspended, and no view goes back to the shared cache suspended. Draw order, scroll threshold and focusing must stay as they are.

The fault sits between two pieces of code that share one array. SuspendUpdateWhileScrolling decides whether the field is moving, and when that answer flips it calls SetSuspendUpdate, which walks _sortedCellViewBuffer and passes the flag to every cell in it. OnUpdated overwrites that same buffer with whatever cells the terrain now shows. Nothing connects the two, so the cells suspended at the start of a scroll need not be the cells resumed at its end.

A small example shows it. Say the shown cells are A, B and C, and the layer group moves by (4, 4) between two calls. The squared length is 32, which is above 25, so all three are told to suspend. While the field is still moving, a terrain update arrives whose indices give B, C and D. The buffer now holds those three. When the movement stops, the flag flips and the loop resumes B, C and D.

Under the present lines A is never resumed by that stop. If it comes back into view while the field is at rest it is still suspended, and it recovers only when a later scroll happens to stop with A among the shown cells. D has the opposite problem: it runs through the rest of the scroll unsuspended and then receives a resume it has no use for. Since scrolling is what probably brings new cells into view, this looks like an ordinary path and not a rare one.

There is a second gap before the first terrain update. If the field counts as scrolling by then, SetSuspendUpdate finds a null buffer and returns, yet _prevScrollingState is still set to true. The first update then fills the buffer with cells nobody suspends, and the early return in SuspendUpdateWhileScrolling means no further attempt is made during that scroll.

The third gap is at the end of the pool's life. StoreCellContent resets each view and releases it to a cache the header describes as shared. Nothing there undoes a suspension. Whether Reset on the cell clears that state still has to be checked, but the pool is the one that set it, so I prefer that the pool takes it back and does not lean on Reset for it.

The cause in all three is that the code remembers a single scrolling flag and not which cells it has acted on. So I want one small owner of the shown cells that holds the ordered buffer, the buffer of cells with objects, the wanted suspension state and the set of cells currently suspended. A single routine, SyncSuspended, then makes the recorded set equal to the wanted one: every shown cell while suspending, no cell otherwise. It tells a cell only when that cell's own state changes.

With the same example the new lines behave as follows. The move of (4, 4) suspends A, B and C. The update to B, C and D suspends D, resumes A, and says nothing to B and C. When the field stops, B, C and D are resumed and the set is empty. Over the whole scroll each of the four cells gets exactly one suspend and one resume. If no terrain update falls inside a scroll, the cells get the same calls in the same buffer order at the start as they do today, and each is resumed once at the stop.

A simpler repair would be to loop over every entry of _cellViews whenever the flag flips. That fixes the stranded cells, but it suspends and resumes views that are not shown, on every start and stop of a scroll, and the current comment says outright that only shown cells are meant to be touched. Another would be to resume everything at the top of OnUpdated and suspend again afterwards. That makes cells which stay in view flicker between states, and a resume may well let a cell do pending work in the middle of a scroll, which is what suspension seems meant to prevent.

The order inside OnUpdated deserves care. Resuming a cell probably lets it publish a background change, and those changes go to the mesh builder through UpdateSprite. I therefore bring the suspension up to date after Rebuild, so the builder already works from the new set of cells when that happens. The array handed to Rebuild keeps its current treatment: it is reallocated only if the number of shown cells differs and is otherwise overwritten in place. If the builder holds on to the array, it sees what it sees now.

Draw order stays in the pool. OnUpdated still chooses between SortObjects and the paired walk over cells that moved up or down, with the same comparisons on QuarterPosition.Y and QuarterPreviousY, and it reads its object cells from the new owner. I start both buffers as empty arrays instead of null, which lets SortObjects drop its null check: with nothing shown, the loop simply has no cells, so an object added before the first terrain update is still ignored.

The threshold is also untouched. A move of (3, 4) gives 25, which is not greater than 25, and still does not count as scrolling. _prevScrollingState becomes redundant because the owner compares the requested state with the one it holds and returns when they match. Keeping both would leave two copies of one fact, and those could disagree once StoreCellContent has forced the state back to not suspended.

Teardown needs the shown cells and the suspended record to be separate things. Dispose drops the shown cells, as it drops the buffer today, so a scroll starting after it suspends nothing. The record survives, because StoreCellContent may run after Dispose and must still know whom to resume. StoreCellContent clears the shown cells as well, then asks for no suspension, and does both before the loop that resets views, while each view is still bound to its cell. Clearing matters there since the field view also calls SuspendUpdateWhileScrolling from an iterator, and a late call should not suspend views that already belong to the cache.

One assumption remains to be confirmed: that a cell suspended just after entering the view has already taken its new position and image. Cells that stay in view through an update during a scroll are suspended at that moment already, so the situation is not new, but it now applies to entering cells too. The cost is modest, one set insertion and one lookup per shown cell plus one lookup per already suspended cell on an update during a scroll, and next to nothing when the field is at rest. The two sets are swapped and reused to avoid allocating fresh ones each time.

A test should pin down the sequence above: after the update A is resumed and D suspended, B and C hear nothing, and after the stop no cell is left suspended. It should also cover a scroll that begins before the first terrain update, where the first shown cells must be suspended, and StoreCellContent called in mid-scroll both with and without a preceding Dispose, where every suspended view must be resumed before its reset. Finally, a case with a move of exactly (3, 4) keeps the threshold honest.

@@ -4,8 +4,10 @@
  * to three streams: background changes update the merged field mesh, added foreground objects move
  * object images to the front, and terrain updates run OnUpdated. OnUpdated stores the visible
  * cells in the order the terrain gives, fixes the draw order of cells holding objects and rebuilds
- * the mesh from that ordered buffer. The class also finds the nearest resource or boss cell for
- * focusing, and returns all views to the cache through StoreCellContent.
+ * the mesh from that ordered buffer. While the field scrolls the visible cells are suspended, and
+ * the suspension follows them when a terrain update changes which cells are visible. The class also
+ * finds the nearest resource or boss cell for focusing, and resumes and returns all views to the
+ * cache through StoreCellContent.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,10 @@
 
         CompositeDisposable _subscription = new CompositeDisposable();
         /// <summary>
-        /// Cells from the latest terrain update in the order given by its index list; SortObjects,
-        /// SetSuspendUpdate and the mesh rebuild all work on this buffer.
-        /// </summary>
-        FieldCellContent[] _sortedCellViewBuffer;
-        /// <summary>
-        /// Holds only the cells that have an object, filling its first numberOfObjects slots; slots
-        /// after that may hold cells from earlier updates.
-        /// </summary>
-        FieldCellContent[] _sortedCellViewWithObjectBuffer;
+        /// Cells shown by the latest terrain update, together with the record of suspended cells;
+        /// SortObjects, SuspendUpdateWhileScrolling and the mesh rebuild all work on it.
+        /// </summary>
+        ShownCells _shownCells = new ShownCells();
         FieldCellEffectPrefabCacheContent _fieldCellEffectPrefabCacheContent;
 
         public FieldCellPool(FieldCellContent cellPrefab, GameObject cellPanel, FieldLayerGroup layerGroup, FieldSpriteSource sprite, FieldLayoutModel layout, FieldCellContentCache cellCache, MeshRenderer _meshedFieldRenderer, Belsavio.Pages.RecordingSetting recording, Font nameFont, ShortenedDisplayNameCache displayNameCache, FieldCellBossInfoContent fieldCellBossInfoPrefab, FieldCellEffectPrefabCacheContent fieldCellEffectPrefabCacheContent)
@@ -89,7 +86,7 @@
             backgroundUpdates.Merge().Subscribe(x => { _meshedFieldBuilder.UpdateSprite(x); }).AddTo(_subscription);
 
             var objectUpdates = layout.Terrain.Cells.Select(x => x.Foreground.Changed.Where(y => y == UpdateCellType.Add));
-            // SortObjects reads _sortedCellViewBuffer, which stays null until the first terrain
+            // SortObjects reads the shown cells, which stay empty until the first terrain
             // update. An object change before that is ignored.
             objectUpdates.Merge().Subscribe(_ => SortObjects()).AddTo(_subscription);
             
@@ -108,29 +105,10 @@
 
         void OnUpdated(bool byScaling, PositionIndex[] cellIndices)
         {
-            // Buffers are reallocated only when the number of shown cells changes; otherwise they
-            // are overwritten in place on each update.
-            if (_sortedCellViewBuffer == null || _sortedCellViewBuffer.Length != cellIndices.Length)
-            {
-                _sortedCellViewBuffer = new FieldCellContent[cellIndices.Length];
-                _sortedCellViewWithObjectBuffer = new FieldCellContent[cellIndices.Length];
-            }
-
-            int numberOfObjects = 0;
-            for (var i = 0; i < cellIndices.Length; ++i)
-            {
-                var cellIndex = cellIndices[i];
-                //セルインデックスからビューを取得
-                var cellView = _cellViews[cellIndex.X, cellIndex.Y];
-
-                //ビューをソートリストに格納
-                _sortedCellViewBuffer[i] = cellView;
-
-                if (cellView.HasObject)
-                {
-                    _sortedCellViewWithObjectBuffer[numberOfObjects++] = cellView;
-                }
-            }
+            _shownCells.Replace(_cellViews, cellIndices);
+
+            var withObject = _shownCells.WithObject;
+            int numberOfObjects = _shownCells.NumberOfObjects;
 
             //1/4表示への切り替え時はレイヤー入れ替えを行う。
             if (byScaling)
@@ -145,14 +123,14 @@
                 // that moved down are sent to the back in reverse order.
                 for (int i = 0; i < numberOfObjects; ++i)
                 {
-                    var direct = _sortedCellViewWithObjectBuffer[i];
+                    var direct = withObject[i];
                     //上方向への移動時は、前面に持ってくる
                     if (direct.Cell.QuarterPosition.Y > direct.Cell.QuarterPreviousY)
                     {
                         direct.SetImageAsLastSibling();
                     }
 
-                    var forward = _sortedCellViewWithObjectBuffer[numberOfObjects - i - 1];
+                    var forward = withObject[numberOfObjects - i - 1];
                     //下方向への移動時は、背面に持ってくる
                     if (forward.Cell.QuarterPosition.Y < forward.Cell.QuarterPreviousY)
                     {
@@ -163,25 +141,25 @@
 
             // Rebuild runs after the sibling order changes, using the full ordered buffer of shown
             // cells.
-            _meshedFieldBuilder.Rebuild(_sortedCellViewBuffer);
+            _meshedFieldBuilder.Rebuild(_shownCells.Ordered);
+
+            // During a scroll the cells that left are resumed and the cells that entered are
+            // suspended. This runs last so that a background change raised by a resumed cell
+            // reaches a mesh that is already rebuilt.
+            _shownCells.SyncSuspended();
         }
 
         void SortObjects()
         {
-            if (_sortedCellViewBuffer == null)
-            {
-                return;
-            }
             // Every object cell is moved to the last sibling in buffer order, so the buffer order
             // becomes their draw order.
-            var objectCell = _sortedCellViewBuffer.Where(x => x.HasObject);
+            var objectCell = _shownCells.Ordered.Where(x => x.HasObject);
             foreach (var cell in objectCell)
             {
                 cell.SetImageAsLastSibling();
             }
         }
 
-        bool _prevScrollingState;
         /// <summary>
         /// Treats the field as scrolling when the layer group moved more than 5 units since the
         /// previous call, since the squared length is compared with 25: a move of (3, 4) gives 25
@@ -198,30 +176,9 @@
             _prevPosition = position;
 
             bool isScrolling = length > 25;
-            // Cells are told only when the scrolling state flips, not on every call.
-            if (_prevScrollingState == isScrolling)
-            {
-                return;
-            }
-            
-            SetSuspendUpdate(isScrolling);
-            _prevScrollingState = isScrolling;
-        }
-
-        /// <summary>
-        /// Only the cells shown in the latest terrain update are suspended or resumed, and nothing
-        /// happens before the first update fills the buffer.
-        /// </summary>
-        void SetSuspendUpdate(bool suspend)
-        {
-            if (_sortedCellViewBuffer == null)
-            {
-                return;
-            }
-            for (int i = 0; i < _sortedCellViewBuffer.Length; ++i)
-            {
-                _sortedCellViewBuffer[i].SetSuspendUpdate(suspend);
-            }
+            // Cells are told from here only when the scrolling state flips, not on every call;
+            // OnUpdated handles the cells that enter or leave in the middle of a scroll.
+            _shownCells.SetSuspended(isScrolling);
         }
 
         public FieldCellContent GetFocusCell(ParameterIndexedValue resource, PositionIndex positionIndex)
@@ -251,7 +208,8 @@
             // builder; the boss pool is released separately through DisposeAsync.
             _subscription.Dispose();
 
-            _sortedCellViewBuffer = null;
+            // The record of suspended cells is kept, so StoreCellContent can still resume them.
+            _shownCells.Clear();
 
             _displayNameCache = null;
         }
@@ -262,11 +220,16 @@
         }
 
         /// <summary>
-        /// Resets every cell view and returns it to the shared content cache, and then clears the
-        /// cache of boss info contents.
+        /// Resumes the cells that are still suspended, resets every cell view and returns it to the
+        /// shared content cache, and then clears the cache of boss info contents.
         /// </summary>
         public void StoreCellContent()
         {
+            // The shown cells are dropped as well, so that a later scroll cannot suspend views that
+            // already belong to the cache.
+            _shownCells.Clear();
+            _shownCells.SetSuspended(false);
+
             var i = _cellViews.GetLength(0);
             var j = _cellViews.GetLength(1);
 
@@ -284,6 +247,127 @@
             _fieldBossInfoContentPool.ClearCache();
 
         }
+
+        /// <summary>
+        /// Holds the cells shown by the latest terrain update and records which cells have been
+        /// told to suspend. Each cell is told only when its own state changes.
+        /// </summary>
+        class ShownCells
+        {
+            FieldCellContent[] _ordered = new FieldCellContent[0];
+            FieldCellContent[] _withObject = new FieldCellContent[0];
+            int _numberOfObjects;
+
+            /// <summary>
+            /// Whether shown cells should be suspended. It may be set before any cell is shown, and
+            /// the first cells are then suspended by the SyncSuspended call that follows them.
+            /// </summary>
+            bool _suspending;
+            HashSet<FieldCellContent> _suspended = new HashSet<FieldCellContent>();
+            /// <summary>
+            /// Work area of SyncSuspended, swapped with _suspended to avoid allocating a set on
+            /// every update.
+            /// </summary>
+            HashSet<FieldCellContent> _nextSuspended = new HashSet<FieldCellContent>();
+
+            /// <summary>
+            /// Shown cells in the order given by the index list of the terrain update.
+            /// </summary>
+            public FieldCellContent[] Ordered { get { return _ordered; } }
+
+            /// <summary>
+            /// Holds only the cells that have an object, filling its first NumberOfObjects slots;
+            /// slots after that may hold cells from earlier updates.
+            /// </summary>
+            public FieldCellContent[] WithObject { get { return _withObject; } }
+
+            public int NumberOfObjects { get { return _numberOfObjects; } }
+
+            /// <summary>
+            /// Takes over the cells at the given positions. Suspension is not touched here; the
+            /// caller runs SyncSuspended once the new cells are drawn.
+            /// </summary>
+            public void Replace(FieldCellContent[,] cellViews, PositionIndex[] cellIndices)
+            {
+                // Buffers are reallocated only when the number of shown cells changes; otherwise
+                // they are overwritten in place on each update.
+                if (_ordered.Length != cellIndices.Length)
+                {
+                    _ordered = new FieldCellContent[cellIndices.Length];
+                    _withObject = new FieldCellContent[cellIndices.Length];
+                }
+
+                _numberOfObjects = 0;
+                for (var i = 0; i < cellIndices.Length; ++i)
+                {
+                    var cellIndex = cellIndices[i];
+                    //セルインデックスからビューを取得
+                    var cellView = cellViews[cellIndex.X, cellIndex.Y];
+
+                    //ビューをソートリストに格納
+                    _ordered[i] = cellView;
+
+                    if (cellView.HasObject)
+                    {
+                        _withObject[_numberOfObjects++] = cellView;
+                    }
+                }
+            }
+
+            public void SetSuspended(bool suspend)
+            {
+                if (_suspending == suspend)
+                {
+                    return;
+                }
+
+                _suspending = suspend;
+                SyncSuspended();
+            }
+
+            /// <summary>
+            /// Makes the suspended cells equal to the shown cells while suspending, and to no cells
+            /// otherwise.
+            /// </summary>
+            public void SyncSuspended()
+            {
+                _nextSuspended.Clear();
+
+                if (_suspending)
+                {
+                    foreach (var cell in _ordered)
+                    {
+                        if (_nextSuspended.Add(cell) && !_suspended.Contains(cell))
+                        {
+                            cell.SetSuspendUpdate(true);
+                        }
+                    }
+                }
+
+                foreach (var cell in _suspended)
+                {
+                    if (!_nextSuspended.Contains(cell))
+                    {
+                        cell.SetSuspendUpdate(false);
+                    }
+                }
+
+                var previous = _suspended;
+                _suspended = _nextSuspended;
+                _nextSuspended = previous;
+            }
+
+            /// <summary>
+            /// Forgets the shown cells but keeps the record of suspended ones, which a following
+            /// SetSuspended(false) resumes.
+            /// </summary>
+            public void Clear()
+            {
+                _ordered = new FieldCellContent[0];
+                _withObject = new FieldCellContent[0];
+                _numberOfObjects = 0;
+            }
+        }
     }
 
     static class CellContentExtensions
